A daily report row stores its day as separate year, month and day numbers, so anyone who needs the actual date has to assemble it and guard against missing or impossible parts. Assigning a new day part by part also lets change handlers see a half-updated date. Let users read a row's day as one date, getting no date when a part is empty or the parts form no real day. Let them also assign or clear all three parts in one step, with handlers seeing only the finished day. The existing year, month and day properties must behave as they do now.

The row describes one calendar day, but the class only knows it as three unrelated nullable ints. The Year, Month and Day setters each remember their own old value, store the new one and raise their own hooks. Nothing ties the three together, so the idea of "the day this row is about" exists only in the heads of the people using it. That is the gap I want to close, in both directions: reading a date out and putting one in.

Reading is the simpler half, but it is easy to get wrong outside the class. The comment in the Month setter says that Month and Day have no range check, so 13 or 0 is stored like any other value. Code that passes the three values straight to the DateTime constructor therefore throws on such a row, and it also has to deal with nulls first. That check belongs next to the fields, written once.

Writing has a less obvious problem. Take a row holding 2023, 1 and 31 that should move to 28 February 2023. Assigning Year raises nothing, since 2023 equals 2023. Assigning Month stores 2 and calls both hooks with "Month", 1 and 2 while the day field still holds 31. Anything reacting at that moment sees 31 February. Only after Day is assigned does the row make sense again.

Changing the order of the assignments does not help. With Day first, the same row passes through 28 January, which is a real date but the wrong one, and arguably worse because nothing looks odd about it. Any sequence of separate setter calls has such an in-between state whenever more than one part changes. The cure is to write all three fields before the first hook runs.

So a date setter cannot simply assign the three properties in turn. It has to write the fields directly and then raise the same notifications the properties raise. Copying the three condition blocks into it would leave two versions of the rule to keep in step. I prefer to move each part's check and its two hook calls into a small private method that takes the old value, and let both the property setter and the date setter call it.

I considered one shared helper taking the name, the old value and the new value. It would be shorter, but it would pass a captured new value to both hooks. Today each hook call reads the field afresh, so if something triggered by OnPropertyChanged assigns the same part again, OnMappingPropertyChanged gets the later value. Three helpers that read their own field keep that detail exactly. A few extra lines are a fair price for not altering the individual setters at all.

The condition itself carries over unchanged in meaning. The setters test value right after storing it, and the helpers test the field that was just stored, which is the same thing since nothing runs in between. Null still notifies every time, even over null, and a non-null value notifies only when it differs from the old one. The order also stays: OnPropertyChanged first, then OnMappingPropertyChanged, with the same names.

For the public surface I choose two methods, GetReportDate and SetReportDate, rather than a property. The class carries a TableMapping attribute, and the framework probably walks public properties to match them with columns. A date property without a column behind it could end up in a query or in serialised output, and I would have to check how the framework treats it. Methods avoid the question and leave the set of mapped properties as it is.

GetReportDate returns a nullable DateTime. It gives null if any part is missing, if the year lies outside what DateTime supports, if the month is not 1 to 12, or if the day is below 1 or beyond the length of that month. The month is checked before DaysInMonth is called, because that call throws on a bad year or month. Leap years need no special handling: 2024, 2, 29 gives a date and 2023, 2, 29 gives null.

I do not want invalid parts to throw, because the row itself accepts them today without complaint. A row with 2023, 13 and 1 keeps those values and simply has no date, so a loop over many rows does not stop at one bad record. I also leave the setters without range checks. Rejecting 13 there would change what existing code may store, which is a separate decision. The comment in the Month setter gains a remark on what such a row yields.

SetReportDate takes a nullable DateTime as well, so whatever the getter returns can be handed back. A null clears all three parts, and by the existing rule each of them then notifies, even if it was already empty. A time of day is dropped, since only the year, month and day are kept; reading back 28 February 2023 at 15:30 gives midnight of that day. Assigning the date a row already has raises nothing.

With the earlier example, the row moving from 31 January to 28 February 2023 now has 2023, 2 and 28 in its fields before anything is raised. The year helper stays silent, the month helper reports 1 to 2, and the day helper reports 31 to 28. Those are the same hook calls, in the same order, that three assignments in year, month, day order give. The difference is that asking for the date during the month notification gives 28 February instead of nothing.

One consequence is worth accepting knowingly. If a hook throws during the year notification, the month and day fields are already written but their hooks have not run. With separate assignments the later fields would not have been touched at all. I see no clean way to have both a complete date for handlers and that behaviour, and the individual setters already store before they notify, so this follows the habit of the class.

Tests should pin the getter with a valid date, each part null in turn, month 0 and 13, and day 29 in February of 2023 and 2024. For the setter they should record the hook calls for the January to February move, for an identical date and for null, and read the date inside a handler to prove it is never half-updated. A last group should assign Year, Month and Day singly and confirm the old notification rule. The header comment and class summary also need to mention the date access, so that it can be found.

@@ -5,6 +5,8 @@
  * when the value is null or differs from the old one. The ID setter calls only OnPropertyChanged.
  * Every other setter calls OnPropertyChanged and then OnMappingPropertyChanged, passing the column
  * name, the old value and the new value.
+ * GetReportDate and SetReportDate read and write Year, Month and Day together as one date. The
+ * latter stores all three parts before it raises any hook.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 【Tst_ReportAnalyze】每日统计报表信息
+    /// 年、月、日分列存储，可用 GetReportDate 和 SetReportDate 按日期整体读写
     /// </summary>
     [Serializable]
     [TableMapping(Name = "Tst_ReportAnalyze", PrimaryKey = "ID", DefaultOrderBy = " ID Desc")]
@@ -97,14 +100,7 @@
             {
                 var oldValue = this._year;
                 this._year = value;
-
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("Year", oldValue, this._year);
-                    // Both hooks get the same column name string used in ColumnMapping, then the
-                    // old value and the stored new value, in that order.
-                    this.OnMappingPropertyChanged("Year", oldValue, this._year);
-                }
+                this.NotifyYearChanged(oldValue);
             }
         }
         /// <summary>
@@ -121,14 +117,9 @@
             {
                 var oldValue = this._month;
                 this._month = value;
-
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("Month", oldValue, this._month);
-                    // Month and Day are plain nullable ints with no range check, so 13 or 0 is
-                    // stored and reported like any other value.
-                    this.OnMappingPropertyChanged("Month", oldValue, this._month);
-                }
+                // Month and Day are plain nullable ints with no range check, so 13 or 0 is stored
+                // and reported like any other value. GetReportDate returns null for such a row.
+                this.NotifyMonthChanged(oldValue);
             }
         }
         /// <summary>
@@ -145,12 +136,7 @@
             {
                 var oldValue = this._day;
                 this._day = value;
-
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("Day", oldValue, this._day);
-                    this.OnMappingPropertyChanged("Day", oldValue, this._day);
-                }
+                this.NotifyDayChanged(oldValue);
             }
         }
         /// <summary>
@@ -250,5 +236,84 @@
             }
         }
         #endregion
+
+        #region 日期方法
+        /// <summary>
+        /// 获取统计日期，年、月、日任一为空或不构成有效日期时返回 null
+        /// </summary>
+        public DateTime? GetReportDate()
+        {
+            if (this._year == null || this._month == null || this._day == null)
+            {
+                return null;
+            }
+
+            int year = this._year.Value;
+            int month = this._month.Value;
+            int day = this._day.Value;
+
+            // Year and month are checked first, because DaysInMonth throws when either is out of
+            // range.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// 设置统计日期，同时写入年、月、日，忽略时间部分，传入 null 时清空三者
+        /// </summary>
+        /// <param name="value">统计日期</param>
+        public void SetReportDate(DateTime? value)
+        {
+            var oldYear = this._year;
+            var oldMonth = this._month;
+            var oldDay = this._day;
+
+            // All three fields are written before any hook runs, so a handler never sees a mix of
+            // the old and the new date.
+            this._year = value.HasValue ? value.Value.Year : (int?)null;
+            this._month = value.HasValue ? value.Value.Month : (int?)null;
+            this._day = value.HasValue ? value.Value.Day : (int?)null;
+
+            this.NotifyYearChanged(oldYear);
+            this.NotifyMonthChanged(oldMonth);
+            this.NotifyDayChanged(oldDay);
+        }
+
+        // Both hooks get the same column name string used in ColumnMapping, then the old value and
+        // the stored new value, in that order.
+        private void NotifyYearChanged(int? oldValue)
+        {
+            if (this._year == null || !this._year.Equals(oldValue))
+            {
+                this.OnPropertyChanged("Year", oldValue, this._year);
+                this.OnMappingPropertyChanged("Year", oldValue, this._year);
+            }
+        }
+
+        private void NotifyMonthChanged(int? oldValue)
+        {
+            if (this._month == null || !this._month.Equals(oldValue))
+            {
+                this.OnPropertyChanged("Month", oldValue, this._month);
+                this.OnMappingPropertyChanged("Month", oldValue, this._month);
+            }
+        }
+
+        private void NotifyDayChanged(int? oldValue)
+        {
+            if (this._day == null || !this._day.Equals(oldValue))
+            {
+                this.OnPropertyChanged("Day", oldValue, this._day);
+                this.OnMappingPropertyChanged("Day", oldValue, this._day);
+            }
+        }
+        #endregion
     }
 }
